The Kentrosaurus carries the tail-shedding sigil, yet its card never says which tail it sheds, so what lands on the board when it is attacked is left to whatever happens without one. It should leave behind a Kentrosaurus tail of its own: a free reptile with 0 attack and 2 health and no sigils, sharing the Kentrosaurus art, and never offered as a card choice or by the trader. The Kentrosaurus's own stats, costs and sigils should stay as they are.

The ability list pairs Ability.TailOnHit with Wounding, and a few lines further down tailNameInput is null. Those two settings contradict each other. The ability is about leaving a tail behind when the card is attacked, while the card data declares that there is no tail to leave. What a player sees then is decided somewhere else, probably by a generic fallback in the base game, and nothing in this setup ties it to the Kentrosaurus.

There are two ways to remove the contradiction. Dropping TailOnHit would make the null correct, but it takes a sigil away from a card that pairs the two on purpose. Pointing the name at an existing base-game tail would keep the sigil, but the shed piece would still belong to another animal, and I would be relying on a card name that nothing here confirms. Giving the Kentrosaurus its own tail keeps the design and makes the result explicit, so I register a second small card and set tailNameInput to its name, KentroTail.

The tail goes through the same SigilSetupUtility.SimpleCard helper, in a private method, AddTail, that keeps its values apart from the Kentrosaurus's own. It has 0 attack, 2 health, zero blood, bones and energy cost, the Reptile tribe and an empty ability list. The empty list matters: a tail carrying TailOnHit could shed a tail in turn. The category list is empty too, because the Kentrosaurus's ChoiceNode and TraderOffer entries would put a free tail among the rewards. I pass empty lists rather than null for these two, since I have no grounds to assume the helper accepts null there.

For art I hand over the three textures already loaded for the Kentrosaurus. Loading a new file name would depend on an image that probably does not exist yet, and that is a worse failure than a tail showing the parent's portrait. The display name, Kentrosaurus Tail, tells the two apart, and dedicated art can replace the shared textures later without touching the rest.

Order deserves some care. If the helper looks the tail up as soon as it receives the name, the tail has to exist first, so AddTail is called right after the name is set, while the Kentrosaurus's remaining values are still being filled in. The same variable supplies the registered name and the reference, which rules out a spelling mismatch between them. What still has to be checked is whether SimpleCard puts a prefix on registered names; if it does, it must treat tail names the same way, or the reference has to carry that prefix.

Taking the values through, today a Kentrosaurus is set up with TailOnHit and a null tail name, and no tail card is registered here. Afterwards the tail name is KentroTail, and a 0/2 card of that name exists before the Kentrosaurus's setup is complete. A test should pin down that the shed card is the Kentrosaurus Tail, that it has no abilities, and that it never turns up in a card choice or a trade. The header comment also speaks of a single call, which stops being true, so it has to describe both cards.

@@ -1,6 +1,7 @@
 /*
- * Registers a card in a single call to SigilSetupUtility.SimpleCard, with no extended properties.
- * It is set up the same way as the other single-call cards, and its values differ mainly in cost.
+ * Registers the Kentrosaurus and the tail it sheds, with one call to SigilSetupUtility.SimpleCard
+ * for each and no extended properties. The Kentrosaurus itself is set up the same way as the
+ * single-call cards, and its values differ mainly in cost and in having its own tail.
  */
 using DiskCardGame;
 using SauriaSigils;
@@ -13,6 +14,26 @@
 {
     internal static class Kentrosaurus
     {
+        // Registers the card that TailOnHit leaves behind. It has no meta categories, so it is not
+        // offered as a choice or by the trader, and it shares the Kentrosaurus art.
+        private static void AddTail(string nameInput, Texture2D defaultTextureInput, Texture2D emissiveTextureInput, Texture2D pixelTextureInput)
+        {
+            string displayedNameInput = "Kentrosaurus Tail";
+            int attackInput = 0;
+            int healthInput = 2;
+            string flavourInput = "The spiked tail of a Kentrosaurus, left behind in a hurry.";
+            int bloodCostInput = 0;
+            int bonesCostInput = 0;
+            int energyCostInput = 0;
+            int evolveTurnsInput = 1;
+            List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>();
+            // Left empty on purpose: the tail must not shed a tail of its own.
+            List<Ability> abilitiesListInput = new List<Ability>();
+            List<Tribe> tribesInput = new List<Tribe>() { Tribe.Reptile };
+
+            SigilSetupUtility.SimpleCard(nameInput, displayedNameInput, attackInput, healthInput, metaCategoriesInput, flavourInput, bloodCostInput, bonesCostInput, energyCostInput, abilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, null, tribesInput, null, null, null, null, evolveTurnsInput, null, null);
+        }
+
         public static void Init()
         {
             string nameInput = "Kentro";
@@ -31,13 +52,16 @@
             Texture2D emissiveTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Kentro_emission.png");
             Texture2D pixelTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_KentroP.png");
             List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Pairs the base-game TailOnHit ability with SauriaSigils Wounding.
+            // Pairs the base-game TailOnHit ability, which sheds the tail named below, with
+            // SauriaSigils Wounding.
             List<Ability> abilitiesListInput = new List<Ability> { Ability.TailOnHit, SauriaSigils.Wounding.ability };
             List<SpecialTriggeredAbility> specialAbilityList = null;
             // Reptile is the only tribe.
             List<Tribe> tribesInput = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traitsListInput = null;
-            String tailNameInput = null;
+            String tailNameInput = "KentroTail";
+            // The tail is registered first, so that it exists when the Kentrosaurus refers to it.
+            AddTail(tailNameInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput);
             String evolveNameInput = null;
             String iceCubeNameInput = null;
             List<CardAppearanceBehaviour.Appearance> appearanceList = null;
